The graph window's live updates drift away from what a rebuild would show. When a comment arrives after the graph was built, the per-second line and the cumulative line grow, but the comment count beside the graph stays frozen. The secondary axis also keeps the scale it had at build time, so the cumulative line climbs past the top of the chart and is clipped. NG comments are plotted live even though a rebuild leaves them out. Clearing the graph also leaves the old count on screen. The count, the cumulative scale and the NG handling should stay consistent with a fresh build.

The graph is built once in init. Every non-NG comment is bucketed by `shiftVPos / 100` and counted into totalCount. The per-second series is laid out with one point per second. Then the secondary Y axis is scaled with `setYAxis(yAxis2, totalCount)`, so the cumulative series, which ends at most at totalCount, fits under its maximum. Near the end, the label gets `lblDataCount.Text = totalCount + ""`. So after a build, the label, the secondary scale and the cumulative line all agree.

addPoint is the live path. It looks up the area and series by name. It bumps the point for the comment's second, or pads with zero points when the second lies beyond the existing points but within `xAxis.Maximum`. If the cumulative series exists, it raises every cumulative point from that second onward or extends the line. It also rescales the primary Y axis when one second's count exceeds `yAxis.Maximum`. It never touches totalCount, the label or AxisY2, and its own comment says so: totalCount and the label are not updated.

The result is a real display fault, not just a stale number. Say init saw 5 non-NG comments. setYAxis(5) gives nKeta 1 and temp 5, so the secondary maximum is 5 with interval 1. If three more comments arrive inside the plotted range, the cumulative line reaches 8 against a maximum of 5 and is clipped at the top. The label still reads 5. The same happens if the user turns on the cumulative graph after live comments arrived. createSumChart rebuilds the running total from the per-second series, which already holds the extra counts, but AxisY2 was sized by init alone.

The empty case is worse. With no non-NG comments, totalCount is 0. setYAxis(0) leaves temp at 0, so AxisY2.Maximum becomes 0. The first live comment then puts the cumulative line at 1 on an axis whose maximum is 0.

There is a second inconsistency. init skips any comment with ngFlag set, but addPoint plots whatever it receives. A rebuild after a live NG comment would give a different graph than the live one, so addPoint should skip NG comments just as init does.

My fix keeps one rule in one place. I add a small private method that writes totalCount into lblDataCount. When the graph area exists, it also widens AxisY2 with setYAxis if totalCount exceeds the current maximum. init calls it where it used to set the label directly. Right before that, init has already scaled AxisY2 to totalCount, and setYAxis never gives a maximum below its input. So the widening branch never fires during a build, and init behaves exactly as before.

addPoint, after its existing work, increments totalCount and calls the same method. The increment happens whether or not the second landed on the series. init's own comment says the count includes comments beyond a cut axis, so a live comment past `xAxis.Maximum` should count toward the label as well. The secondary scale then covers it too, just as init's scale covers comments past the cut.

I considered making the secondary axis follow the cumulative series' last value instead of totalCount. init deliberately scales to all non-NG comments, including ones beyond a cut axis, and tracking totalCount keeps the live path on that same basis. It also covers the case where the cumulative series is hidden. When it is switched on later, createSumChart draws against an axis that already fits, with no extra rescaling inside createSumChart. Only its comment needs to say that the axis now grows with the count.

I also considered rescaling unconditionally with setYAxis on every addition. That would shrink nothing in practice, but it would recompute the interval on each comment for no reason. Growing only when the count exceeds the maximum mirrors how addPoint already treats the primary axis with `maxData > yAxis.Maximum`.

Here are the values for the earlier example under the new lines. The sixth comment gives totalCount 6 > 5. setYAxis(6) yields temp 6, which is above 5, so the interval is 2 and the maximum 6. The seventh gives temp 7, raised to 8, so the maximum is 8 with interval 2. The eighth is not above 8, so nothing changes. The label reads 8 and the line ends exactly at the top. In the empty case, the first live comment makes totalCount 1 > 0. setYAxis(1) gives maximum 1 with interval 0.5, and the label reads 1.

For NG handling, addPoint returns at the very top when `com.ngFlag` is set. It touches no series, no count and no axis, which matches init's loop. The ngFlag flag is read the same way init reads it, so no new dependency appears. Callers that already filter NG comments see no difference.

clearGraph currently removes the series and areas but leaves lblDataCount showing the last count. I reset totalCount to 0 and empty the label, which matches how the label starts before any build. I deliberately leave the save button as it is, since that is a separate concern. The new method guards on the area's existence only for the axis part. So it is safe to call whenever a label refresh is wanted, though clearGraph sets the label directly to the empty string.

Visible effects for callers: the count label now grows with live comments, the cumulative line stays within its axis, and NG comments passed to addPoint are ignored. Nothing about init's output, the per-second series layout, the primary axis or the play line changes. I update the comments on addPoint, on the totalCount field and in createSumChart so they no longer claim the count stays fixed.

A test should build with a few comments, add live comments, and check three things: AxisY2.Maximum is at least totalCount after each addition, the label text equals the running count, and the last cumulative point never exceeds the secondary maximum. A second case should add a comment beyond the X axis maximum and confirm that the count and label rise while the series length does not. A third should pass an NG comment and assert that nothing changes. Finally, an empty build followed by one live comment should leave AxisY2.Maximum at 1.

@@ -37,6 +37,8 @@
 		private bool bToolTipView = false;
         private ToolTip tooltip;        // 表示中のツールチップ
         private int viewDataCount;
+        // Non-NG comments counted by init and addPoint, including those beyond a cut axis;
+        // shown in lblDataCount and used to scale AxisY2.
         private int totalCount;
         private System.ComponentModel.IContainer components;
         private Chart commentChart;
@@ -222,8 +224,9 @@
                 this.createSumChart();
             }
 
-            // The count includes comments beyond a cut axis.
-            lblDataCount.Text = totalCount + "";
+            // The count includes comments beyond a cut axis. AxisY2 was just scaled to it, so
+            // this only writes the label here.
+            this.updateTotalCount();
 
 
             foreach(Legend legend in commentChart.Legends) {
@@ -233,6 +236,27 @@
             commentChart.Invalidate();
 
             this.btnSaveGraphImage.Enabled = true;
+        }
+
+        /// <summary>
+        /// 対象コメント件数を表示し、累計グラフの第2Y軸を件数に合わせる
+        /// </summary>
+        private void updateTotalCount()
+        {
+            lblDataCount.Text = totalCount + "";
+
+            if (commentChart.ChartAreas.IndexOf("コメントグラフ") == -1)
+            {
+                return;
+            }
+
+            // The cumulative line ends at most at totalCount, so the secondary axis only has to
+            // grow once the count passes its maximum, as the primary axis does in addPoint.
+            Axis yAxis2 = commentChart.ChartAreas["コメントグラフ"].AxisY2;
+            if (totalCount > yAxis2.Maximum)
+            {
+                this.setYAxis(yAxis2, totalCount);
+            }
         }
 
         /// <summary>
@@ -384,8 +408,14 @@
         public void addPoint(nicoComment com)
         {
             // Adds one live comment without a rebuild. init must have run first, since the area
-            // and series are looked up by name unchecked. A second past the X axis maximum is
-            // ignored, and totalCount and the label are not updated.
+            // and series are looked up by name unchecked. NG comments are skipped, as in init. A
+            // second past the X axis maximum is left off the series but, like in init, still
+            // counts toward totalCount and the label, and AxisY2 grows with the count.
+            if (com.ngFlag)
+            {
+                return;
+            }
+
             DataPoint dp = null;
             int maxData = 0;
             int sec = com.shiftVPos / 100;
@@ -445,6 +475,10 @@
                     dp.YValues[0] = yAxis.Maximum;
                 }
             }
+
+            // Keep the count and the cumulative scale in step with what a rebuild would show.
+            totalCount++;
+            this.updateTotalCount();
         }
 
         /// <summary>
@@ -473,6 +507,10 @@
         {
             commentChart.Series.Clear();
             commentChart.ChartAreas.Clear();
+
+            // No graph is left, so the count is reset and the label goes back to empty.
+            totalCount = 0;
+            lblDataCount.Text = "";
         }
 
         private void commentChart_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -652,7 +690,8 @@
             sumTimeChart.Color = color;
             sumTimeChart.ChartType = SeriesChartType.Line;
             sumTimeChart.XValueType = ChartValueType.Time;
-            // Plotted against AxisY2, which init scales to totalCount.
+            // Plotted against AxisY2, which init scales to totalCount and addPoint widens as the
+            // count grows, so a line rebuilt after live additions still fits.
             sumTimeChart.YAxisType = AxisType.Secondary;
 
             Series commentTimeChart = commentChart.Series["commentTimeChart"];
